When a connected session is refreshed in place, its status line can briefly show a combination that never existed. If the client name, status and app state all change in one refresh, anything listening to StatusSummary is told to re-read it three times, and the first two readings mix new parts with old ones.

A refresh should move the summary straight from the old text to the new one and announce it no more than once. Setting a single value should keep behaving as it does today, including which notifications are raised and in what order.

StatusSummary is computed on demand from ClientName, Status and AppStateDisplay, so it has no state of its own and is only as coherent as those three values are when somebody reads it. Each of the three setters compares the incoming value, stores it, and immediately raises StatusSummary followed by its own name. That is right for one isolated assignment, because the other two parts are not supposed to move.

Apply breaks that assumption. It assigns ClientName, then Status, then AppStateDisplay through those same setters, so every assignment announces the summary before the next one has happened. The cause is not the formatting and not the comparison. It is that notification is tied to storing one part, while a refresh is logically one change to all three.

Take an instance holding "cli", "Connected" and "Running", and apply one holding "studio", "Idle" and "Paused". Today the first StatusSummary notification reads "studio · Connected · App Running", the second reads "studio · Idle · App Running", and only the third reads "studio · Idle · App Paused". The first two describe a session that neither the old data nor the new data contains. Across the three assignments the sequence is StatusSummary, ClientName, StatusSummary, Status, StatusSummary, AppStateDisplay.

A bound text element may well repaint only after the whole call returns, so the wrong text will often go unseen. A handler that reacts synchronously does see it, though, and anything that reads or announces the summary on each notification gets two false values on the way to the true one. The final state being correct does not make those notifications correct.

The fix I want is one private method that takes all three parts, works out which of them differ, stores them all, and only then raises anything. With the same example, StatusSummary is raised once and reads "studio · Idle · App Paused", followed by ClientName, Status and AppStateDisplay. A handler for any of those four notifications already finds the complete new set, since nothing is raised until the last part is stored.

I could instead leave the setters alone and have Apply write the fields directly. That would leave two copies of the compare, store and notify rules for the same three values, and the next person to touch one could easily miss the other. Routing the three setters through the shared method, each passing its new value along with the current values of the other two parts, keeps one rule. A setter then is simply the case where at most one part differs.

Another option is a flag that holds back StatusSummary while Apply runs and releases it at the end. I like that less. It adds mutable state that has to be reset even if a handler throws, and the ClientName notification would still go out while Status holds its old value, so a handler that reads the summary at that moment would still get a mixture. Storing first removes the intermediate state instead of hiding one announcement of it.

Single assignments need to stay exactly as they are. Setting Status from "Connected" to "Idle" on the first instance raises StatusSummary and then Status today. Under the shared method, the client name and app state compare equal to themselves, only the status is marked as changed, and the same two notifications come out in the same order with the summary reading "cli · Idle · App Running". Assigning "Connected" again raises nothing in either case, because all three comparisons find equality and the method returns early. The comparisons stay ordinal.

Construction goes through these setters as well, since the properties are required and are filled by an object initializer. At that point the parts not yet assigned are still null, and the shared method passes them back to themselves. string.Equals accepts null on both sides, so the unassigned parts count as unchanged and the assigned one is stored. No particular initializer order is needed. The notification names have to be spelled out with nameof inside the method, because relying on the caller's name there would announce the method instead of the property.

One subtle difference concerns handlers that write back. If a ClientName handler assigns Status during a refresh today, the following assignment in Apply overwrites it; with all parts stored up front, the handler's write comes last and stays. I consider that the more sensible result, and I don't expect any handler to do this, though that still has to be checked. None of this makes the class safe for readers on another thread, as the three fields are still stored one after another; I assume refreshes probably happen on the UI thread.

The remaining values in Apply can keep their own assignments. DisplayName is set before the three parts, so a handler for it sees the old summary in full, and DeviceSummary, IconGlyph and IconImagePath come after, when the new summary is complete. None of them feeds into StatusSummary. The comment on Apply does need attention, because it credits each setter with ignoring equal values, and it should now also state that the summary is raised at most once per call.

A test should subscribe to PropertyChanged, record the property name and the StatusSummary text at each event, and apply an instance that differs in all three parts. It should expect exactly one StatusSummary event and no recorded text that mixes old and new. A second case should change just one part through Apply and expect the summary plus that one property; a third should apply equal values and expect silence. Last, a case per setter should pin the present order, with the summary first and the property after it.

@@ -78,50 +78,19 @@
     public required string ClientName
     {
         get => clientName;
-        set
-        {
-            if (string.Equals(clientName, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            clientName = value;
-            // StatusSummary embeds this value, so bindings to it need the notice as well.
-            OnPropertyChanged(nameof(StatusSummary));
-            OnPropertyChanged();
-        }
+        set => SetStatusParts(value, status, appStateDisplay);
     }
 
     public required string Status
     {
         get => status;
-        set
-        {
-            if (string.Equals(status, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            status = value;
-            OnPropertyChanged(nameof(StatusSummary));
-            OnPropertyChanged();
-        }
+        set => SetStatusParts(clientName, value, appStateDisplay);
     }
 
     public required string AppStateDisplay
     {
         get => appStateDisplay;
-        set
-        {
-            if (string.Equals(appStateDisplay, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            appStateDisplay = value;
-            OnPropertyChanged(nameof(StatusSummary));
-            OnPropertyChanged();
-        }
+        set => SetStatusParts(clientName, status, value);
     }
 
     public required string DeviceSummary
@@ -178,24 +147,59 @@
     public string StatusSummary => $"{ClientName} · {Status} · App {AppStateDisplay}";
 
     /// <summary>
+    /// Stores the three parts of StatusSummary before raising anything, so no handler reads a
+    /// summary that mixes old and new parts. StatusSummary is raised once if any part differs,
+    /// followed by each part that differs.
+    /// </summary>
+    void SetStatusParts(string newClientName, string newStatus, string newAppStateDisplay)
+    {
+        bool clientNameChanged = !string.Equals(clientName, newClientName, StringComparison.Ordinal);
+        bool statusChanged = !string.Equals(status, newStatus, StringComparison.Ordinal);
+        bool appStateDisplayChanged = !string.Equals(appStateDisplay, newAppStateDisplay, StringComparison.Ordinal);
+        if (!clientNameChanged && !statusChanged && !appStateDisplayChanged)
+        {
+            return;
+        }
+
+        clientName = newClientName;
+        status = newStatus;
+        appStateDisplay = newAppStateDisplay;
+
+        OnPropertyChanged(nameof(StatusSummary));
+        if (clientNameChanged)
+        {
+            OnPropertyChanged(nameof(ClientName));
+        }
+
+        if (statusChanged)
+        {
+            OnPropertyChanged(nameof(Status));
+        }
+
+        if (appStateDisplayChanged)
+        {
+            OnPropertyChanged(nameof(AppStateDisplay));
+        }
+    }
+
+    /// <summary>
     /// False for null, empty or whitespace-only paths.
     /// </summary>
     public bool HasIconImagePath => !string.IsNullOrWhiteSpace(IconImagePath);
 
     /// <summary>
     /// Copies every mutable display value from another instance and keeps this instance's
-    /// SessionId, AppId and IsSelected. Each setter ignores equal values, so only the properties
-    /// that actually differ raise change notifications. Throws ArgumentNullException when app is
-    /// null.
+    /// SessionId, AppId and IsSelected. Equal values are ignored, so only the properties that
+    /// actually differ raise change notifications. ClientName, Status and AppStateDisplay are
+    /// stored together, so StatusSummary is raised at most once per call. Throws
+    /// ArgumentNullException when app is null.
     /// </summary>
     public void Apply(McpConnectedAppViewModel app)
     {
         ArgumentNullException.ThrowIfNull(app);
 
         DisplayName = app.DisplayName;
-        ClientName = app.ClientName;
-        Status = app.Status;
-        AppStateDisplay = app.AppStateDisplay;
+        SetStatusParts(app.ClientName, app.Status, app.AppStateDisplay);
         DeviceSummary = app.DeviceSummary;
         IconGlyph = app.IconGlyph;
         IconImagePath = app.IconImagePath;
